The constructor of CPara_70033 spells out the same registration routine in full for EditMode, ID and Memo. Each parameter's name is typed many times over, its SQL type is given once as an enum value and again as text, and its column number is typed by hand. A slip in any one of these would compile and leave the descriptions disagreeing with each other. Each parameter should be described once, by its name, direction, type and caption. Everything registered today, including order, captions, type names and numbers, must stay exactly the same.

The constructor registers three parameters, and for each of them it does the same four things. It adds a ParaProperty to _propertycollection, puts the name in _arraylist, puts a caption in _column_list under that name, and puts a CTableColumn in _list under that name. The last three steps each sit behind a check that the name is not there yet. Only a handful of values differ between the three runs, yet the whole routine is written out each time.

The length itself is a small matter; what bothers me is how often one fact is repeated. The name "EditMode" stands in the ParaProperty, in each check, in each key and in the CTableColumn, and for EditMode and ID it is the caption as well. All of these are string literals, so the compiler cannot notice if one of them differs from the rest. A mistyped key would simply register a column under a name that no parameter has.

Two more facts are stated twice in forms that can drift apart. The SQL type is SqlDbType.Int in the ParaProperty and the text "Int" in the CTableColumn, and for Memo it is SqlDbType.VarChar and "VarChar". The number at the end of each CTableColumn, 1, 2 and 3, repeats what the order of the blocks already says. Someone who changes a type or moves a block has to remember the second place.

So I want one private method that takes the four things that really vary: name, direction, type and caption. The constructor then makes three calls, and the existing comments above each block still describe the call beneath them. I call the method RegisterParameter and give its arguments the v_ prefix, which the callers of this class already use for theirs.

The type text can come from the enum value. Calling ToString on SqlDbType.Int gives "Int", and on SqlDbType.VarChar it gives "VarChar", which are the very strings typed by hand today. That removes the second statement of the type without a lookup table, and a parameter of some other type would get its matching name in the same way.

The number can come from _arraylist. It is created as a new ArrayList just before the first registration, and each registration puts one name in it. If the method adds the name first and builds the CTableColumn afterwards, _arraylist.Count is the parameter's place counted from 1. The order of those two steps now carries meaning, so the method's comment has to say where the number comes from.

I considered passing the number as a fifth argument. That would be closer to the present text, but it would keep the one value that can contradict the order of the calls, and catching that is much of the point. A table of descriptions walked by a loop is another way, but for three parameters it needs an extra type or parallel arrays, and the comment on each parameter would have a less natural home.

The checks stay as they are, now written once. With three different names none of them ever finds an entry already present in _arraylist, so I could argue for dropping them. Doing so would change what a repeated name does, from being passed over in the three lookups to probably failing in the keyed ones. That is a separate decision, and I would rather this change be a plain restatement of the same behaviour. The ParaProperty stays outside the checks too, just as it is now.

Take ID as an example. Today its block adds a ParaProperty with InputOutput and SqlDbType.Int, the name "ID", the caption "ID", and a CTableColumn built from "ID", an empty string, "Int" and 2. Under the new call the name goes in second, after EditMode, so Count is 2, the type text is "Int", and the CTableColumn receives the same four values. The direction is passed straight through, so ID can still carry a value back.

Memo is the other case worth following, because its caption differs from its name and its type differs from the other two. Today it gets the caption 备注 and a CTableColumn with "Memo", an empty string, "VarChar" and 3. The call hands over 备注 as the caption and SqlDbType.VarChar as the type, and by then Count is 3, so again all the values match. This is also why the caption has to be its own argument and cannot be taken from the name.

Order matters beyond the column numbers. Callers fill the command's parameters by position, with EditMode at index 0, ID at 1 and Memo at 2, so the three calls must keep the present sequence. Once the number also follows from the sequence, moving a call would shift both together. I want a short comment on the constructor to say so, and to advise putting a new parameter at the end. The header comment gets a matching touch, since the order is now what gives the numbers 1 to 3.

Nothing public changes. The properties and Instance keep their names and meaning, and the new method is private. The one thing to confirm when building is that CTableColumn takes its last argument as an int, since it now receives a computed value in place of a literal; that is very probably so. The method name could also coincide with a member of CParaBase, which I think unlikely and which the build would point out.

A test should pin down what the object holds after Instance returns, as far as the base class exposes it: three parameters in the order EditMode, ID, Memo, with directions Input, InputOutput, Input; captions EditMode, ID and 备注; type names "Int", "Int" and "VarChar"; and numbers 1, 2 and 3. Checking a second object from Instance as well would show that numbering begins again at 1 each time, which follows from the fresh ArrayList. Those expectations hold for the present code too, so the same test can be written first and kept.

@@ -2,7 +2,7 @@
  * Describes three parameters for the operation under a second region also labelled new
  * supplementary agreement: an integer edit mode, an integer ID registered as InputOutput, and a
  * VarChar memo. Instance returns a new object whose private constructor registers EditMode, ID and
- * Memo in that order, numbered 1 to 3.
+ * Memo in that order, which numbers them 1 to 3.
  */
 using System;
 using System.Data;
@@ -57,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers the parameters. Callers fill them by position, and the order of the calls also
+        /// gives each column its number, so a new parameter belongs at the end.
+        /// </summary>
         private CPara_70033()
         {
             _propertycollection = ParaPropertyCollection.Instance();
@@ -66,51 +70,38 @@
             _arraylist = new System.Collections.ArrayList();
 
             // EditMode is an Input parameter whose caption is its own name.
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("EditMode"))
-            {
-                _arraylist.Add("EditMode");
-            }
-            if (!_column_list.ContainsKey("EditMode"))
-            {
-                _column_list.Add("EditMode" ,"EditMode");
-            }
-            if (!_list.ContainsKey("EditMode"))
-            {
-                _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
-            }
+            RegisterParameter("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode");
 			
             // ID is InputOutput, so the command may write a value back into this parameter as well
             // as read the one passed in. Its caption is ID.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            if (!_column_list.ContainsKey("ID"))
-            {
-                _column_list.Add("ID" ,"ID");
-            }
-            if (!_list.ContainsKey("ID"))
-            {
-                _list.Add("ID", new CTableColumn("ID", "", "Int", 2));
-            }
+            RegisterParameter("ID", ParameterDirection.InputOutput, SqlDbType.Int, "ID");
 			
             // Memo is an Input VarChar parameter with the caption 备注 (remark).
-            _propertycollection.Add(new ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Memo"))
+            RegisterParameter("Memo", ParameterDirection.Input, SqlDbType.VarChar, "备注");
+			
+        }
+
+        /// <summary>
+        /// Enters one parameter in all four collections: the parameter itself, its name, its caption
+        /// and its column description. The name goes into _arraylist first, so that the count of
+        /// names there is the column's number, starting at 1. The column's type text is the name of
+        /// v_dbType.
+        /// </summary>
+        private void RegisterParameter(string v_name, ParameterDirection v_direction, SqlDbType v_dbType, string v_caption)
+        {
+            _propertycollection.Add(new ParaProperty(v_name, v_direction, v_dbType));
+            if (!_arraylist.Contains(v_name))
             {
-                _arraylist.Add("Memo");
+                _arraylist.Add(v_name);
             }
-            if (!_column_list.ContainsKey("Memo"))
+            if (!_column_list.ContainsKey(v_name))
             {
-                _column_list.Add("Memo" ,"备注");
+                _column_list.Add(v_name, v_caption);
             }
-            if (!_list.ContainsKey("Memo"))
+            if (!_list.ContainsKey(v_name))
             {
-                _list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 3));
+                _list.Add(v_name, new CTableColumn(v_name, "", v_dbType.ToString(), _arraylist.Count));
             }
-			
         }
 
         /// <summary>
